A folder entry in the file manager always has size 0 and no size text, so nobody can tell a folder holding gigabytes from an empty one. A caller building a folder entry should be able to ask for its real size: the total of all files in it at every level, as a byte count and as the usual readable text. If any part of the folder cannot be read, the entry should keep size 0 and no text rather than give a total that is too low. Linked folders inside it are not counted. Entries built as today must not change or get slower.

The constructor that takes a DirectoryInfo sets size to 0 and sizeStr to empty text, unconditionally. Nothing in it looks at what the directory holds, and a caller has no way to ask. For a listing that is a sensible default, since walking a tree costs far more than reading a name and a date. But someone who wants to know which folder is worth cleaning up or exporting gets no help, and sorting by size puts every folder at zero.

The size has to be opt-in. FileSystemProvider builds a node for each subdirectory of a listing, and JsonFSContents builds one from a single path. If every node measured its directory, opening a folder near the root of a drive would walk most of that drive. So the existing one-argument constructor keeps its meaning, and a second one takes a measureContent flag beside the DirectoryInfo. The old one forwards with false, which leaves a single body that sets the fields.

I considered an optional parameter on the existing constructor, which would be shorter. It compiles for the same calls, but it replaces the one-argument signature in the built assembly. The web application is a separate project, and if it were ever run against a newer logic assembly without a rebuild, the constructor it was compiled against would be gone. Keeping both signatures avoids that for a few lines. I also considered a separate method that fills in the size afterwards, but then an entry could be passed around half filled, and size and sizeStr could be set at different times.

The walk itself is a plain recursion: add the Length of each file in the directory, then do the same for each subdirectory. One thing needs care, namely directories that are links. A junction can point back to one of its own ancestors, and following it would go round until the path became too long. Even a harmless link would count files that live elsewhere. I therefore skip any subdirectory whose attributes include ReparsePoint. The directory the caller names is measured even if it is a link itself, because that is the one being asked about, and the walk still ends since links below it are skipped.

The next question is what to do when something cannot be read. Access can be denied on a subfolder, a file can vanish between being enumerated and having its Length read, and a path can be too long. The first raises UnauthorizedAccessException and the others are kinds of IOException. Letting them escape would turn a missing size into a missing entry, which is worse than today. Skipping the unreadable part would give a figure that looks exact and is too low, with nothing on the entry to say so. So the total is all or nothing: on either exception the entry keeps the 0 and the empty text it already had. Other exception types are not caught, because they would point to a real defect.

Take a directory with one file of 5000 bytes and a subdirectory holding one file of 3140728 bytes. Today its entry has size 0 and empty text, and it still does through the one-argument constructor. With measureContent true the sum is 3145728, so size is 3145728 and sizeStr is "3.0 MB", which is what the summary on GetSizeStr gives for that count. With only the 5000-byte file, size is 5000 and the text is "4 KB". If the subdirectory in the first case denies access, the measured entry has size 0 and empty text, not 5000 and "4 KB".

An empty directory that is measured successfully also has size 0, but its text comes from GetSizeStr for zero bytes, so it goes through the same formatting as any other total. I prefer that to a special case for folders. I am also not adding a public field to say whether a measurement succeeded: these nodes probably end up in a JSON response, and a new public member might change its shape for everybody. The comment on size therefore has to say what 0 can mean for a directory, and the header comment, which says directories simply get size 0, has to mention the exception.

Tests should work on a temporary directory tree. They should pin that the one-argument constructor still gives 0 and empty text for a directory with files in it, that nested files are summed across at least two levels, and that size and sizeStr agree. A directory removed before the node is built with measuring on should give 0 and empty text from the measuring step, though the id lookup that runs earlier has to be checked for how it treats such a path. A junction pointing to its parent should not change the total.

What remains is cost. A measured entry blocks its caller for as long as the walk takes, which on a large share can be long. That is acceptable for one folder chosen on purpose, and the comment on the new constructor warns about it so that nobody switches it on for whole listings without thinking.

@@ -1,7 +1,8 @@
 /*
  * Builds one listing entry for a file or a directory. The id comes from FileSystemProvider by full
- * path, and a file's type comes from its extension. Directories get size 0, empty size text and
- * the folder type. docType turns the stored type into a display name through FileSystemProvider.
+ * path, and a file's type comes from its extension. Directories get the folder type, and size 0
+ * with empty size text unless the caller asks for their content to be measured. docType turns the
+ * stored type into a display name through FileSystemProvider.
  */
 using System;
 
@@ -12,6 +13,7 @@
         public int fsEntryId;
         public string name;
         public DateTime dateModified;
+        // In bytes. For a directory, 0 also means not measured or not completely readable.
         public long size;
         public string sizeStr;
         public EFSEntryType fsEntryType;
@@ -32,12 +34,27 @@
         }
 
         public DirContentNode(System.IO.DirectoryInfo directoryInfo)
+            : this(directoryInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// With measureContent the entry gets the total size of all files below the directory. This
+        /// walks the whole tree, so it can take long and is not meant for every row of a listing.
+        /// </summary>
+        public DirContentNode(System.IO.DirectoryInfo directoryInfo, bool measureContent)
         {
             this.fsEntryId = FileSystemProvider.instance.GetFSEntryId(directoryInfo.FullName);
             this.name = directoryInfo.Name;
             this.dateModified = directoryInfo.LastWriteTime;
             this.size = 0;
             this.sizeStr = "";
+            long contentSize;
+            if (measureContent && TryGetContentSize(directoryInfo, out contentSize))
+            {
+                this.size = contentSize;
+                this.sizeStr = GetSizeStr(contentSize);
+            }
             this.fsEntryType = EFSEntryType.folder;
             this.isDir = true;
             this.isZip = false;
@@ -48,6 +65,46 @@
             {
                 return FileSystemProvider.GetFSEntryTypeName(this.fsEntryType);
             }
+        }
+
+        /// <summary>
+        /// Returns false, with a total of 0, if any part of the directory cannot be read. A total
+        /// that leaves something out would look like the real one.
+        /// </summary>
+        private static bool TryGetContentSize(System.IO.DirectoryInfo directoryInfo, out long totalB)
+        {
+            totalB = 0;
+            try
+            {
+                totalB = SumFileSizes(directoryInfo);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        private static long SumFileSizes(System.IO.DirectoryInfo directoryInfo)
+        {
+            long sumB = 0;
+            foreach (System.IO.FileInfo fileInfo in directoryInfo.GetFiles())
+            {
+                sumB += fileInfo.Length;
+            }
+            foreach (System.IO.DirectoryInfo subDirInfo in directoryInfo.GetDirectories())
+            {
+                // Linked directories are skipped: they hold files from elsewhere and can form loops.
+                if ((subDirInfo.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    sumB += SumFileSizes(subDirInfo);
+                }
+            }
+            return sumB;
         }
 
         /// <summary>
